When GetDevice fails, the client cannot tell why. A mistyped IP address, an adapter that does not answer and an internal conversion fault all arrive as the same anonymous gRPC error, and the server log calls each one "Failed to add adapters to response", which is not what the call does. Failed GetDevice calls should carry a gRPC status and a short text separating a bad address, an unreachable device and an internal fault, so that clients know whether to correct the input, retry or give up. The log entry should say the same. Calls that succeed today must keep their replies.

GetDevice does two things inside one try block: it asks the locate service for the device at request.IpAddress, and it maps the result into response.Response. Whatever goes wrong in either step lands in one catch, which logs a fixed message with the exception and throws a plain Exception around the original. That wrapper is useful inside the process, but it does not travel. A gRPC server turns a handler exception that is not an RpcException into status Unknown with a generic text, so the InnerException that the present comment points out never reaches the client.

The text itself is also misleading. "Failed to add adapters to response" describes filling a list, while this method looks up a single device. Somebody reading the log has to ignore the sentence and go by the exception behind it. Since I am deciding what each failure means anyway, the same description can serve both the log and the client.

The natural vehicle is RpcException with a Status, because Grpc.Core is already imported and clients already handle failed calls in that form. I could instead follow GetDeviceListEx and map the exception into an ordinary reply, but for GetDevice that would need a mapping configuration I would first have to check for, and it would turn failures into successes from the client's point of view. A call that fails today should go on failing, only with a better explanation.

The first distinction is which step failed. A flag set right after the lookup returns is enough: if it is true in the catch, the mapping threw, and neither the address nor the network is to blame. That case becomes Internal, whatever type the exception has. Without the flag, a mapping fault for an oddly written address could be reported as the client's mistake, which would send people looking in the wrong place.

If the lookup threw, I look at the address next. Checking it before the lookup would be the obvious alternative, but it could reject text that the locate service accepts today, and I would have to check what it really accepts. Consulting IPAddress.TryParse only after a failure avoids that risk: a request that works now never meets the check. I deliberately do not infer a bad address from FormatException or ArgumentException, since either could just as well come from a fault deeper in the lookup. The price is that a host name whose lookup fails on the network is called invalid, which is acceptable for a field named IpAddress.

For a well-formed address, a SocketException or TimeoutException means that the device could not be reached, and Unavailable is the status clients conventionally treat as worth retrying. Network code often wraps the socket error in something else, so I walk the InnerException chain rather than test only the outermost type. I leave a bare IOException out, because it can also mean a local file problem. Everything else is Internal. The texts sent to the client are fixed sentences containing only the address it supplied; exception details stay in the log, where the full exception is still written.

Take a request with IpAddress "abc", where the lookup throws a FormatException. Under the present lines the log says "Failed to add adapters to response - " followed by the exception, and a plain Exception with that message leaves the method. Under the new lines the client gets InvalidArgument with "'abc' is not a valid IP address", and the log entry starts with "GetDevice failed with InvalidArgument". For a well-formed address whose adapter is switched off, where the lookup throws a SocketException, the present outcome is the same plain Exception, while the new one is Unavailable. TryParse is lenient and takes "1" as an address, so such input falls through to the later checks; that is harmless.

A lookup that returns nothing without throwing is not a failure here, and I leave it alone. Whatever the mapper makes of a null device is still assigned to the response as now; turning it into NotFound could break clients that probably check for an unset field. The program constructs this service with the locate service, the mapper and the log, and that construction is unaffected. The description at the top of the file does have to change, since it promises a wrapped exception.

Tests should pin the status code for each path: a lookup throwing for "abc", a well-formed address with a SocketException both bare and wrapped, the same address with an InvalidOperationException, and a mapper that throws after a good lookup. The last one matters most with a SocketException or a malformed address, since it must still come out as Internal. One more case should use a text that is not an IP address but that the lookup accepts, and expect the normal reply.

@@ -2,14 +2,17 @@
  * Serves two gRPC calls that look up adapters through the injected IAdapterLocate and return
  * results converted with AutoMapper. GetDeviceListEx maps each adapter record into the response
  * list. If anything throws, it logs the exception and returns a response mapped from it instead of
- * failing the call. GetDevice maps the single device found for the request's IP address, and on
- * failure it logs and rethrows the exception wrapped.
+ * failing the call. GetDevice maps the single device found for the request's IP address. On
+ * failure it logs the exception and fails the call with a gRPC status that separates a bad
+ * address, an unreachable device and an internal fault.
  */
 using AutoMapper;
 using Dordera.ProdCom.Proto;
 using Dordera.ProdCom.Types.Services.AdapterLocate;
 using Grpc.Core;
 using ElvaRo.Core.Interfaces;
+using System.Net;
+using System.Net.Sockets;
 
 namespace GrpcServer;
 
@@ -61,21 +64,60 @@
     public override Task<GetDeviceResponse> GetDevice(GetDeviceRequest request, ServerCallContext context)
     {
         var response = new GetDeviceResponse();
+        var lookupCompleted = false;
 
         try
         {
             var device = this.adapterLocateService.GetDevice(request.IpAddress);
+            lookupCompleted = true;
             response.Response = this.mapper.Map<Dordera.ProdCom.Proto.Vocom2Info>(device);
         }
         catch (Exception ex)
         {
-            var message = "Failed to add adapters to response";
-            this.log.Error($"{message} - {ex}");
-            // The wrapper keeps the original exception as InnerException. Unlike GetDeviceListEx,
-            // the failure reaches gRPC as a thrown exception, not as a mapped reply.
-            throw new Exception(message, ex);
+            var status = GetDeviceFailureStatus(request.IpAddress, lookupCompleted, ex);
+            this.log.Error($"GetDevice failed with {status.StatusCode}: {status.Detail} - {ex}");
+            // The client sees only the status; the original exception stays in the log. Unlike
+            // GetDeviceListEx, the failure reaches gRPC as a thrown exception, not as a mapped reply.
+            throw new RpcException(status);
         }
 
         return Task.FromResult(response);
     }
+
+    // Chooses the status that tells the client whether to correct the address, retry or give up.
+    private static Status GetDeviceFailureStatus(string ipAddress, bool lookupCompleted, Exception exception)
+    {
+        // The lookup has answered, so neither the address nor the network is to blame.
+        if (lookupCompleted)
+        {
+            return new Status(StatusCode.Internal, $"The data of the device at '{ipAddress}' could not be converted");
+        }
+
+        // Checked only after a failure, so that any text the lookup itself accepts keeps working.
+        if (!IPAddress.TryParse(ipAddress, out _))
+        {
+            return new Status(StatusCode.InvalidArgument, $"'{ipAddress}' is not a valid IP address");
+        }
+
+        if (IsConnectionFailure(exception))
+        {
+            return new Status(StatusCode.Unavailable, $"The device at '{ipAddress}' could not be reached");
+        }
+
+        return new Status(StatusCode.Internal, $"The lookup of the device at '{ipAddress}' failed");
+    }
+
+    private static bool IsConnectionFailure(Exception exception)
+    {
+        // Network errors are often wrapped, so the inner exceptions count as well.
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            if (current is SocketException || current is TimeoutException)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
